The menu narrator and the in-game narrator each carry their own full copy of the rules that turn a stored choice into a language. The copies differ only in how Finland and the Japanese campaign are handled, and that is hard to spot. The rounding of the stored choice is written out three times, and the settings slots appear as bare numbers. Rewrite this so each rule stands once and the differences between the two narrators are plain to read. Every combination of settings, country and campaign must still give the same language or voice index as today.

I start with what the two narrator methods do. GetNarratorVoiceLanguageMenu reads slot 41 and GetNarratorVoiceLanguageGame reads slot 42. Both round the stored value to an integer, return textLanguage for SameAsText, work through a country or campaign lookup for Native, and otherwise return the slot's stringValue. Apart from the slot number, the outer shape is identical, and so are most of the inner branches.

The real differences are only two. When there is no native narration to use, the menu narrator falls back to the text language, while the in-game narrator falls back to whatever the menu narrator resolves to. Also, the in-game narrator takes that fallback for Campaign.PacificJapan as well as Campaign.FinlandFinn, while the menu narrator takes it for FinlandFinn alone. To learn this today I have to compare two long methods branch by branch, and a rule changed in one can easily be forgotten in the other.

The same kind of repetition reaches the unit voices. GetUnitVoiceLanguage does its own rounding and its own casts of VoiceOverType to int before it compares. The comment explaining why rounding matters sits on only one of the three places that round. If someone turned one of the other two into a truncating cast, nothing beside it would warn them.

The slot numbers are the third weak point. Slot 40 is read in two separate places, once for the type and once for the string, and 41 to 44 are bare literals inside methods and getters. Once one narrator method serves two slots, the number stops being a detail of one method and becomes the thing that says which narrator is meant. It needs a name at that point, so I define one constant per slot and use them throughout, including the text and unit voice reads, so that the numbers are written in one place only.

For the narrators I settle on one method, GetNarratorVoiceLanguage, which takes the slot. It handles the three outer cases and hands Native to GetNativeNarratorLanguage, which owns the country and campaign lookups. A small GetNarratorFallbackLanguage states the first difference: the mission narrator asks for the menu narrator's language, and the menu narrator gets textLanguage. The second difference becomes a single condition on the slot and PacificJapan, next to the FinlandFinn check.

I consider passing the fallback language in as a string argument, which would be shorter. The drawback is that it would be resolved on every call, even when the stored choice is SameAsText or a specific language. Resolving the text language can go through Platform.GetLanguage and the available UI languages, and today that only happens on the branches that need it. Asking for the fallback only inside those branches keeps that behaviour.

I also consider having the native lookup return null for "no native narration" and letting the caller choose the fallback. That makes null carry a new meaning. If GetCampaignLanguage ever returned null for some campaign, today's code would pass it straight on, whereas that design would silently swap in a different language. Calling the fallback directly from the two branches that want it avoids the question.

The in-game narrator now resolves its fallback through the same method it came from, so I check that this ends. GetNarratorFallbackLanguage calls back only when the slot is MissionNarratorSlot, and it always passes MenuNarratorSlot. The menu slot then either resolves directly or ends at textLanguage, so there is at most one nested step, just as there is now between the two methods.

Here is one case with values. Suppose slot 42 holds 0, slot 41 holds 0.6, slot 40 holds 1 with the string "GermanTranslated", and a single-player FinlandFinn campaign is running. Today the in-game method rounds 0 to Native, reaches the FinlandFinn branch and calls the menu method. That rounds 0.6 to 1, which is SameAsText, and the text language comes out as "German". Under the new lines the mission slot is Native, the campaign check asks for the fallback, the menu slot rounds to SameAsText, and the answer is again "German".

The Japanese campaign is the case most likely to be lost in a merge. With slots 41 and 42 both at 0 in single player, the menu narrator returns GetCampaignLanguage for PacificJapan, and the in-game one arrives at the same value by way of the menu. If slot 41 instead holds 2 with the string "English", both return "English", even though slot 42 still says Native. The new condition keeps this, because only the mission slot is diverted for PacificJapan. Without the slot check, the menu narrator would wrongly drop to the text language there.

GetVoiceOverType casts the rounded integer to the enum. A stored 2 becomes COUNT and a 7 becomes an unnamed value, which C# allows for an enum cast. Neither equals Native or SameAsText, so both still fall through to stringValue for the narrators and to the global index lookup for the units. The comment on the enum, which says that no branch compares against COUNT, therefore stays true. The unit method keeps its parameter and its -1 for Native; only the way it reads the choice changes.

Callers should notice nothing. The briefing, diary and mission extras screens read menuVoiceLanguage, mission chatter is loaded with missionChatterVoiceLanguage, and the voice system picks between allyVoiceType and enemyVoiceType. All of those properties keep their names and types. The two narrator methods that go away are private, so nothing outside the class can depend on them. The slot numbers keep their values, because saved settings probably rely on them.

One small difference is in how the campaign is read. The present in-game method reads currentCampagin up to three times along one path, and the new method reads it once into a local. It is a plain member read as far as its use here suggests, so I expect no effect, and it makes the PacificJapan condition short enough to take in at a glance. I keep the misspelt member name, since it belongs to MetaGame.

Existing tests already check the ally voice for an English choice and for Native at -1, and those should hold untouched. What I would like pinned in addition is the narrator table: both slots at Native for FinlandFinn, PacificJapan and one ordinary campaign, and in multiplayer for a Finnish and a non-Finnish player. The telling rows are those where slot 41 holds a specific language, because there the two narrators differ in an ordinary campaign and agree in the fallback cases. A stored 0.6 in each of the voice slots would guard the shared rounding.

@@ -10,6 +10,13 @@
 
 internal static class LanguageSettings {
 
+	// Slots in SettingsUI.settingsArray that hold the language choices.
+	private const int TextLanguageSlot = 40;
+	private const int MenuNarratorSlot = 41;
+	private const int MissionNarratorSlot = 42;
+	private const int AllyVoiceSlot = 43;
+	private const int EnemyVoiceSlot = 44;
+
 	internal enum TextLanguageType : int {
 
 		SystemDefault = 0,
@@ -21,7 +28,7 @@
 		get {
 			// Any positive slot value means Forced, so only 0 or a negative value follows the
 			// system language.
-			return (TextLanguageType)(SettingsUI.settingsArray[40].value > 0f ? 1 : 0);
+			return (TextLanguageType)(SettingsUI.settingsArray[TextLanguageSlot].value > 0f ? 1 : 0);
 		}
 	}
 
@@ -38,6 +45,11 @@
 		COUNT
 	}
 
+	private static VoiceOverType GetVoiceOverType(SettingsUI.SettingItem setting) {
+		// Uses rounding rather than a truncating cast, so a stored 0.6 counts as SameAsText.
+		return (VoiceOverType)Mathf.RoundToInt(setting.value);
+	}
+
 	private static string GetTextLanguage(TextLanguageType type) {
 		if (type == TextLanguageType.SystemDefault) {
 			string language = Platform.GetLanguage();
@@ -50,7 +62,7 @@
 		}
 		// Forced mode drops the last "Translated".Length characters of the stored string, so
 		// "GermanTranslated" becomes "German".
-		string l = SettingsUI.settingsArray[40].stringValue;
+		string l = SettingsUI.settingsArray[TextLanguageSlot].stringValue;
 		l = l.Substring(0, l.Length - "Translated".Length); 
 		return l;
 	}
@@ -61,73 +73,58 @@
 		}
 	}
 
-	private static string GetNarratorVoiceLanguageMenu() {
-		SettingsUI.SettingItem dropdownSetting = SettingsUI.settingsArray[41];
-		// Uses rounding rather than a truncating cast, so a stored 0.6 counts as SameAsText.
-		int settingEnum = (int)Mathf.RoundToInt(dropdownSetting.value);
-		if (settingEnum == (int)VoiceOverType.SameAsText) {
+	private static string GetNarratorVoiceLanguage(int narratorSlot) {
+		SettingsUI.SettingItem dropdownSetting = SettingsUI.settingsArray[narratorSlot];
+		VoiceOverType voiceOverType = GetVoiceOverType(dropdownSetting);
+		if (voiceOverType == VoiceOverType.SameAsText) {
 			return textLanguage;
-		} else if (settingEnum == (int)VoiceOverType.Native) {
-			if (Multiplayer.instance.IsMultiplayerGame) {
-				Country localPlayerCountry = MonoBehaviourSingleton<GameLogic>.instance.GetLocalPlayer().country;
-				// A Finnish player gets the text language instead of a lookup in
-				// voiceNativeLanguages indexed by country.
-				if (localPlayerCountry == Country.Finland) {
-					return textLanguage; // Same as text
-				} else {
-					return VoiceLibrary.instance.voiceNativeLanguages[(int)localPlayerCountry].ToString();
-				}
-			} else if (MetaGameSingleton<MetaGame>.instance.currentCampagin == Campaign.FinlandFinn) {
-				return textLanguage; // Same as text
-			} else {
-				return LocalizationConfig.instance.GetCampaignLanguage(MetaGameSingleton<MetaGame>.instance.currentCampagin);
-			}
+		} else if (voiceOverType == VoiceOverType.Native) {
+			return GetNativeNarratorLanguage(narratorSlot);
 		}
 		return dropdownSetting.stringValue;
 	}
 
-	private static string GetNarratorVoiceLanguageGame() {
-		SettingsUI.SettingItem dropdownSetting = SettingsUI.settingsArray[42];
-		int settingEnum = (int)Mathf.RoundToInt(dropdownSetting.value);
-		if (settingEnum == (int)VoiceOverType.SameAsText) {
-			return textLanguage;
-		} else if (settingEnum == (int)VoiceOverType.Native) {
-			if (Multiplayer.instance.IsMultiplayerGame) {
-				Country localPlayerCountry = MonoBehaviourSingleton<GameLogic>.instance.GetLocalPlayer().country;
-				if (localPlayerCountry == Country.Finland) {
-					// Unlike the menu narrator, this falls back to the menu narrator's setting,
-					// which may itself resolve through its own Native rules.
-					return GetNarratorVoiceLanguageMenu(); // Default to what is set in the menu
-				} else {
-					return VoiceLibrary.instance.voiceNativeLanguages[(int)localPlayerCountry].ToString();
-				}
-			} else if (MetaGameSingleton<MetaGame>.instance.currentCampagin == Campaign.FinlandFinn || MetaGameSingleton<MetaGame>.instance.currentCampagin == Campaign.PacificJapan) {
-				return GetNarratorVoiceLanguageMenu(); // Default to what is set in the menu
-			} else {
-				return LocalizationConfig.instance.GetCampaignLanguage(MetaGameSingleton<MetaGame>.instance.currentCampagin);
+	private static string GetNativeNarratorLanguage(int narratorSlot) {
+		if (Multiplayer.instance.IsMultiplayerGame) {
+			Country localPlayerCountry = MonoBehaviourSingleton<GameLogic>.instance.GetLocalPlayer().country;
+			if (localPlayerCountry == Country.Finland) {
+				return GetNarratorFallbackLanguage(narratorSlot);
 			}
+			return VoiceLibrary.instance.voiceNativeLanguages[(int)localPlayerCountry].ToString();
 		}
-		return dropdownSetting.stringValue;
+		Campaign currentCampaign = MetaGameSingleton<MetaGame>.instance.currentCampagin;
+		// Only the mission narrator falls back for PacificJapan; the menu narrator stays native.
+		bool isMissionInJapan = narratorSlot == MissionNarratorSlot && currentCampaign == Campaign.PacificJapan;
+		if (currentCampaign == Campaign.FinlandFinn || isMissionInJapan) {
+			return GetNarratorFallbackLanguage(narratorSlot);
+		}
+		return LocalizationConfig.instance.GetCampaignLanguage(currentCampaign);
+	}
+
+	// The mission narrator defers to the menu narrator's setting, which may itself resolve through
+	// the Native rules. The menu narrator uses the text language.
+	private static string GetNarratorFallbackLanguage(int narratorSlot) {
+		return narratorSlot == MissionNarratorSlot ? GetNarratorVoiceLanguage(MenuNarratorSlot) : textLanguage;
 	}
 
 	internal static string menuVoiceLanguage {
 		get {
-			return GetNarratorVoiceLanguageMenu();
+			return GetNarratorVoiceLanguage(MenuNarratorSlot);
 		}
 	}
 	internal static string missionChatterVoiceLanguage {
 		get {
-			return GetNarratorVoiceLanguageGame();
+			return GetNarratorVoiceLanguage(MissionNarratorSlot);
 		}
 	}
 
 	private static int GetUnitVoiceLanguage(SettingsUI.SettingItem settingsSource) {
-		int settingEnum = (int)Mathf.RoundToInt(settingsSource.value);
-		if (settingEnum == (int)VoiceOverType.Native) {
+		VoiceOverType voiceOverType = GetVoiceOverType(settingsSource);
+		if (voiceOverType == VoiceOverType.Native) {
 			// -1 marks Native; every other choice becomes a global voice index looked up by
 			// language name.
 			return -1;
-		} else if (settingEnum == (int)VoiceOverType.SameAsText) {
+		} else if (voiceOverType == VoiceOverType.SameAsText) {
 			return LocalizationConfig.instance.GetVoiceGlobalIndex(textLanguage);
 		}
 		return LocalizationConfig.instance.GetVoiceGlobalIndex(settingsSource.stringValue);
@@ -135,13 +132,13 @@
 
 	internal static int allyVoiceType {
 		get {
-			return GetUnitVoiceLanguage(SettingsUI.settingsArray[43]);
+			return GetUnitVoiceLanguage(SettingsUI.settingsArray[AllyVoiceSlot]);
 		}
 	}
 
 	internal static int enemyVoiceType {
 		get {
-			return GetUnitVoiceLanguage(SettingsUI.settingsArray[44]);
+			return GetUnitVoiceLanguage(SettingsUI.settingsArray[EnemyVoiceSlot]);
 		}
 	}
 }
